Diagnoses that arrive already active from an Excel or .sw file show Activo ticked in the results grid, yet they never appear in the Tacto, Clinica, Pata and Ubre grids. Only ticking the cell by hand puts them there, so the user has to untick and tick each row again before classifying it. After an import, active rows should already be in all four category grids, the same as if they had been ticked. Rows the import marks as an error must stay out until the user ticks them. Manual ticking and unticking must keep working as they do now.

The four category lists have one way in today, and it is the handler that reacts to an edit of the Activo cell. When the edited value is true, it adds the row object to listaDiagnosticosTacto, listaDiagnosticosClinica, listaDiagnosticosPata and listaDiagnosticosUbre, with a Contains check before each Add. When the value is false or null, it removes the row from the same four lists.

The importers go another way. Once the file has been read, each one casts listaEntidades to a BindingList, gives every row without an EntidadOrigen itself as origin, and calls lista.Add. Adding an object to a bound list is not a cell edit, so the handler does not run for it, and nothing in the append loop looks at Activo. The row therefore shows a ticked box while the category lists know nothing about it.

A concrete case makes this plain. Suppose a file brings in Mastitis with Activo true and Cojera with Activo false. Under the present loops, listaEntidades gains two rows and the four category lists gain none. To classify Mastitis, the user must untick it, which calls Remove four times on lists that do not hold it, and then tick it again, which finally adds it. Under the new code listaEntidades still gains two rows, and each of the four lists gains Mastitis. Cojera stays out of them until someone ticks it.

I considered faking the edit by setting the cell value through the view for each active row. That ties the import to the focused column, because the handler takes the column from FocusedColumn and not from the event. It would also fire one event per row in the middle of a bulk load. Working on the lists directly is simpler and does not depend on where the focus happens to be.

Because both importers need the same extra step, and their append loops already do the same work, I want that stage to exist once. VolcarListaImportada takes over the cast, the EntidadOrigen default and the Add, and then calls the classification. Putting the new step into both copies would leave two places to forget the next time the rule changes.

I deliberately leave the end of the grid update, the reattaching of FocusedRowChanged and the enActualizacion flag in the importers. Each importer tracks in a local variable whether an EndUpdate is still owed, and moving half of that bookkeeping into a helper would make the error path harder to follow. VolcarListaImportada runs at the same point as the old loop, before InicializarEstadoDeColumnas, so the sequence around it does not change.

The handler and the import must agree on which lists a row enters, so I collect the four in ObtenerListasDeCategoria and let both use it. It builds the array on each call on purpose. InicializarListaDeEntidades replaces the lists, so an array kept in a field would go on pointing at lists that no grid shows. The cost is one small array per edit or import.

In the handler, the four repeated add blocks and the four removes become one loop. AgregarSiFalta keeps the null check and the Contains check, so ticking a row that is already listed still adds nothing. A null cell value still counts as false. Unticking still passes the row straight to Remove, which returns false when the row is absent. The lists are visited in the same order as before: Tacto, Clinica, Pata, Ubre.

Rows that the import flags need a decision. The obvious rule is that ticked always means listed, and it has the merit of being short. But if the same file is loaded twice, every active diagnosis that the second load marks as already present would turn up a second time in each category grid, and those grids probably do not show the error state. An automatic step should not push forward rows that the import itself has marked as wrong.

So ClasificarImportadosActivos leaves out any row whose Validacion is "Error". If a second Mastitis arrives with Activo true and is flagged that way, it joins listaEntidades as it does today, and the four lists keep only the first Mastitis. The user can still bring the flagged row in through the cell. Since it already appears ticked, that means unticking it and ticking it again, which is exactly today's behaviour for such a row. I accept that small inconsistency and state it in the comment.

Volume matters here in a way that it does not for a single tick. Each Add on a BindingList raises ListChanged, so a large file would notify four bound grids once per active row. I turn RaiseListChangedEvents off while a list is being filled, then turn it back on and call ResetBindings, so each grid gets one notification. Both of those sit in a finally block, because a list left silent after an exception would stop updating its grid for the rest of the form's life. If no row qualifies, the method returns before it touches any list.

I keep the Contains check in the bulk path even though freshly read rows are new objects. It makes the import follow the same rule as a tick, whatever notion of equality VM_Diagnosticos has. The search is linear, so filling a list costs roughly the square of the number of active rows. For a file of this kind, that is probably negligible next to reading the sheet. The comparison is written as Activo == true so that it holds whether the property is a plain bool or a nullable one.

One thing still has to be checked. The code that drives the importers, or that moves rows between the paired lists, might already add active rows after a load. If it does so through a membership test, nothing changes, because the rows are simply found. An unconditional Add there would now produce duplicates. The comments also need care: the one on listaEntidades says that both importers cast it, and the heading at the top says the same, and neither would be true once the cast lives in one method.

A test should import a file with one active and one inactive row through each importer, and expect two rows in the results grid and one in each of gcDiagnosticosTacto, gcDiagnosticosClinica, gcDiagnosticosPata and gcDiagnosticosUbre. A second import of the same file should pin that flagged rows reach the results but not the category grids. A third case should untick an imported active row and expect it to leave all four. The existing tests already run both ImportarExcelSpreadSheet and ImportarSW through a file choice, so the new cases fit beside them, and neither method changes its signature or shows a new message.

@@ -4,8 +4,9 @@
  * parse into listaImportada, flag rows for which ValidaBuscarEnLista returns true, and then append
  * them to the BindingList behind gcResultadosDeBusqueda while the grid is inside BeginUpdate.
  * Ticking Activo puts that same row object into four category lists (Tacto, Clinica, Pata, Ubre),
- * each bound to its own grid, and unticking it removes the row from all four.
- * InicializarListaDeEntidades must run before any import, because the importers cast
+ * each bound to its own grid, and unticking it removes the row from all four. Rows that a file
+ * brings in as active enter the same four lists, unless the import flagged them as an error.
+ * InicializarListaDeEntidades must run before any import, because VolcarListaImportada casts
  * listaEntidades to BindingList<VM_Diagnosticos>, and InicializarEstadoDeColumnas hides the
  * internal columns again after every load. Row colours come from the ErrorValidacion text and the
  * EstadoCarga value.
@@ -41,7 +42,8 @@
         ComponentResourceManager resxOwnD;
         /// <summary>
         /// The category lists come in pairs: listaDiagnosticosTacto feeds gcDiagnosticosTacto and
-        /// listaTacto feeds gcTacto, and the same holds for Ubre, Pata and Clinica.
+        /// listaTacto feeds gcTacto, and the same holds for Ubre, Pata and Clinica. Active rows
+        /// enter through the listaDiagnosticos half of each pair, see ObtenerListasDeCategoria.
         /// InicializarListaDeEntidades replaces all of them and rebinds the grids, so a reference
         /// kept across that call points at a list that no grid shows.
         /// </summary>
@@ -62,9 +64,9 @@
         /// </summary>
         private List<VM_Diagnosticos> listaImportada { get; set; }
         /// <summary>
-        /// Data source of gcResultadosDeBusqueda. It is declared as IBindingList, but both
-        /// importers cast it to BindingList&lt;VM_Diagnosticos&gt;, so it must hold exactly that
-        /// type or the cast throws inside their try blocks.
+        /// Data source of gcResultadosDeBusqueda. It is declared as IBindingList, but
+        /// VolcarListaImportada casts it to BindingList&lt;VM_Diagnosticos&gt;, so it must hold
+        /// exactly that type or the cast throws inside the try block of the running importer.
         /// </summary>
         protected IBindingList listaEntidades { get; set; }
 
@@ -254,37 +256,17 @@
                     // for this, and the remove branch passes the value through.
                     VM_Diagnosticos DiagnosticoEnEdicion = gvResultadosDeBusqueda.GetRow(e.RowHandle) as VM_Diagnosticos;
 
-                    // A null value is handled like false, so the row is removed. Contains guards
-                    // each Add, so a row that is already listed is not added a second time.
-                    if (e.Value != null && (bool)e.Value)
-                    {
-                        if (DiagnosticoEnEdicion != null && (listaDiagnosticosTacto.Contains(DiagnosticoEnEdicion) == false))
-                        {
-                            listaDiagnosticosTacto.Add(DiagnosticoEnEdicion);
-                        }
-                        if (DiagnosticoEnEdicion != null && (listaDiagnosticosClinica.Contains(DiagnosticoEnEdicion) == false))
-                        {
-                            listaDiagnosticosClinica.Add(DiagnosticoEnEdicion);
-                        }
-                        if (DiagnosticoEnEdicion != null && (listaDiagnosticosPata.Contains(DiagnosticoEnEdicion) == false))
-                        {
-                            listaDiagnosticosPata.Add(DiagnosticoEnEdicion);
-                        }
-                        if (DiagnosticoEnEdicion != null && (listaDiagnosticosUbre.Contains(DiagnosticoEnEdicion) == false))
-                        {
-                            listaDiagnosticosUbre.Add(DiagnosticoEnEdicion);
-                        }
-
-
-                    }
-                    else
+                    // A null value is handled like false, so the row is removed.
+                    bool activo = e.Value != null && (bool)e.Value;
+
+                    foreach (BindingList<VM_Diagnosticos> listaCategoria in ObtenerListasDeCategoria())
                     {
                         // Remove on a row that is not in a list just returns false, so unticking a
-                        // row that was never ticked changes nothing.
-                        listaDiagnosticosTacto.Remove(DiagnosticoEnEdicion);
-                        listaDiagnosticosClinica.Remove(DiagnosticoEnEdicion);
-                        listaDiagnosticosPata.Remove(DiagnosticoEnEdicion);
-                        listaDiagnosticosUbre.Remove(DiagnosticoEnEdicion);
+                        // row that was never listed changes nothing.
+                        if (activo)
+                            AgregarSiFalta(listaCategoria, DiagnosticoEnEdicion);
+                        else
+                            listaCategoria.Remove(DiagnosticoEnEdicion);
                     }
                 }
             }
@@ -395,6 +377,80 @@
                 }
             }
             gvResultadosDeBusqueda.RefreshData();
+        }
+
+        /// <summary>
+        /// The four lists that an active row belongs to. The array is built on every call because
+        /// InicializarListaDeEntidades replaces the lists.
+        /// </summary>
+        private BindingList<VM_Diagnosticos>[] ObtenerListasDeCategoria()
+        {
+            return new BindingList<VM_Diagnosticos>[]
+            {
+                listaDiagnosticosTacto,
+                listaDiagnosticosClinica,
+                listaDiagnosticosPata,
+                listaDiagnosticosUbre
+            };
+        }
+
+        /// <summary>
+        /// Adds the row unless it is null or already in the list.
+        /// </summary>
+        private static void AgregarSiFalta(BindingList<VM_Diagnosticos> lista, VM_Diagnosticos diagnostico)
+        {
+            if (diagnostico != null && (lista.Contains(diagnostico) == false))
+            {
+                lista.Add(diagnostico);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of listaImportada to the results list and puts the active ones into
+        /// the category lists. A row without an EntidadOrigen gets itself as its origin.
+        /// </summary>
+        private void VolcarListaImportada()
+        {
+            BindingList<VM_Diagnosticos> lista = (BindingList<VM_Diagnosticos>)listaEntidades;
+
+            foreach (var v in listaImportada)
+            {
+                if (v.EntidadOrigen == null)
+                {
+                    v.EntidadOrigen = v;
+                }
+                lista.Add(v);
+            }
+
+            ClasificarImportadosActivos();
+        }
+
+        /// <summary>
+        /// Does for the imported rows what ticking Activo does for one row. Rows flagged with
+        /// Validacion "Error" are left out, and enter only when the user ticks them by hand.
+        /// </summary>
+        private void ClasificarImportadosActivos()
+        {
+            List<VM_Diagnosticos> activos = listaImportada.Where(v => v.Activo == true && v.Validacion != "Error").ToList();
+            if (activos.Count == 0) return;
+
+            foreach (BindingList<VM_Diagnosticos> listaCategoria in ObtenerListasDeCategoria())
+            {
+                // The bound grid is notified once per list instead of once per row.
+                listaCategoria.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (VM_Diagnosticos diagnostico in activos)
+                    {
+                        AgregarSiFalta(listaCategoria, diagnostico);
+                    }
+                }
+                finally
+                {
+                    listaCategoria.RaiseListChangedEvents = true;
+                    listaCategoria.ResetBindings();
+                }
+            }
         }
 
         /// <summary>
@@ -511,19 +567,9 @@
                             }
 
                             // Rows are appended, so a second import adds to the rows of the first.
-                            // A row without an EntidadOrigen gets itself as its origin. An
-                            // exception while reading the rows above skips this loop, so none of
-                            // that file's rows reach the grid.
-                            BindingList<VM_Diagnosticos> lista = (BindingList<VM_Diagnosticos>)listaEntidades;
-
-                            foreach (var v in listaImportada)
-                            {
-                                if (v.EntidadOrigen == null)
-                                {
-                                    v.EntidadOrigen = v;
-                                }
-                                lista.Add(v);
-                            }
+                            // An exception while reading the rows above skips this call, so none
+                            // of that file's rows reach the results or the category grids.
+                            VolcarListaImportada();
 
 
                             // Reapplies the hidden columns and the Activo-only editing after the
@@ -656,17 +702,7 @@
                             }
                         }
 
-                        BindingList<VM_Diagnosticos> lista = (BindingList<VM_Diagnosticos>)listaEntidades;
-
-                        foreach (var v in listaImportada)
-                        {
-                            if (v.EntidadOrigen == null)
-                            {
-                                v.EntidadOrigen = v;
-                            }
-
-                            lista.Add(v);
-                        }
+                        VolcarListaImportada();
 
                         InicializarEstadoDeColumnas();
                         gvResultadosDeBusqueda.FocusedRowChanged += gvResultadosDeBusqueda_FocusedRowChanged;
